The scaling getters treat any arithmetic blow-up as "use the neutral value". Long runs or large per-loop settings can make compound HP growth overflow to infinity, and then difficulty drops back to 1×. Enemy HP collapses to roughly loop-one strength. Linear speeds can do the same, and the extra-enemy count can wrap around to a negative number. Scaling should instead plateau at fixed, sane ceilings: HP, speed, projectile speed and extra spawns keep rising with loops until they reach their cap, then stay there.

Every HP, speed and projectile getter in Scaling ends the same way. It computes a value and checks for NaN, infinity or a non-positive result, and if any of these appear it returns the neutral value: 1 for multipliers, 0 for ProjAdd. NaN and non-positive results get sensible handling from that. Infinity does not. The only realistic way to reach infinity here is overflow from growth that is too large, and in that case the player should face the hardest setting. Instead they get no scaling at all.

The clearest case is compound HP. HpGrowthMult and BossHpMultiplier both use Mathf.Pow(1 + step, loops). With a step of 0.25, loop 30 gives about 807 and loop 31 about 1009. At some point past loop 390 the power exceeds the float maximum and becomes infinity, and the getter then returns exactly 1. With a doubling step the cliff comes at loop 128. Difficulty climbs steadily and then resets in a single loop.

The enemy HP band is worse because the fallback sits halfway down the pipeline. In GetPreviousFinalMultiplier an infinite accumulatedGrowth is replaced with 1. Even when the power stays finite, an infinite FORGE_HP × growth product makes the method return FORGE_HP. GetCurrentFinalMultiplier then multiplies that 2.1 by one more step. With h = 1 at loop 128, Pow(2, 127) is about 1.7e38, which is finite, but times 2.1 it overflows. The band becomes 2.1 to 4.2, so the first floor ends up at 2.1 and the Forge at 4.2 / 2.1 = 2. In effect the run is back at loop one.

The linear getters have the same flaw in a milder form. GetNonNeg clamps a config value to be non-negative and finite, but it has no upper limit. A huge finite step times the loop count can still overflow, and AttackSpeedMult, MoveSpeedMult and their boss twins then return 1. ExtraEnemiesPerWave is a plain int product, n * ExtraEnemiesPerLoop, and Mathf.Max(0, …) only guards against negative inputs. Three loops at 1,000,000,000 per loop wraps to −1,294,967,296. That negative count is probably passed straight on, because the spawn count scaler reads ExtraEnemiesPerWave as its additive term.

The fix is to give each quantity a ceiling and send overflow to that ceiling rather than to neutral. I considered just changing the fallback from 1 to a large number inside each existing guard. That would still leave finite but absurd values uncapped, such as a 5000× speed or 1e30× HP. It would also scatter the same four-way check across a dozen getters. So I am adding one private helper, Saturate(value, fallback, ceiling), that covers all of it. NaN and non-positive values go to the fallback, positive infinity goes to the ceiling, and everything else is clamped down to the ceiling with Mathf.Min. Negative infinity is already non-positive, so it gets the fallback without a separate test. Every getter then ends in one call, and the rules live in one place next to GetNonNeg.

The ceilings are file-level constants. MAX_HP_MULT is 1000 and applies to both the enemy and boss HP multipliers. MAX_SPEED_MULT is 10 and covers the four speed multipliers. MAX_PROJ_ADD is 9, so the projectile speed caller, which feeds 1 + ProjAdd into its multiplier, tops out at the same 10× as the other speeds. MAX_EXTRA_ENEMIES_PER_WAVE is 50. These values sit far above anything the worked examples in the comments reach (1.2 speed at 4 loops, 1.5 projectile add at 3 loops, 6 extra enemies at 3 loops), so ordinary configurations keep their current numbers. Only the runaway cases change.

The enemy band needs some care, because its final result is a lerp divided by the floor's vanilla divisor. If the band ends were clamped at MAX_HP_MULT, the Forge would peak at 1000 / 2.1 ≈ 476 while the first floor reached 1000. That breaks the idea that every floor starts at or above last loop's final strength. So the band itself saturates at MAX_HP_BAND = MAX_HP_MULT × FORGE_HP. Once both band ends sit there, the Forge gets 2100 / 2.1 = 1000 and lighter floors get more than 1000 before the final clamp. Every floor therefore lands on exactly MAX_HP_MULT. GetHpMultiplier then applies Saturate with MAX_HP_MULT to its quotient.

GetPreviousFinalMultiplier has to stop discarding an infinite accumulatedGrowth. The guard is reduced to NaN or non-positive, so an overflowing power stays infinite, FORGE_HP × infinity stays infinite, and Saturate turns that into MAX_HP_BAND instead of FORGE_HP. NaN and non-positive products still fall back to FORGE_HP as before. GetCurrentFinalMultiplier keeps its existing continuationStep guard, which still applies. Its product goes through Saturate with previousFinal as the fallback and MAX_HP_BAND as the ceiling. A bad product therefore still falls back to the previous final, as its doc comment promises, and an oversized one now stops at the band ceiling. I am rewording that comment to say so.

Redoing the earlier example with h = 1 at loop 128: the previous final becomes 2100, the current final 4200 clamps to 2100, the lerp is 2100 at every position, and both the first floor and the Forge come out at 1000. The crossover shows up earlier, around loop 10. There the previous final is 2.1 × 512 = 1075.2 and the uncapped current final would be 2150.4. Capped at 2100, the Forge gets 1000 instead of 1024, which is the intended plateau. At h = 0.2 on loop 1 nothing changes: the band is still 2.1 to 2.52, the Mines still get about 1.456, and the Forge still gets 1.2.

ExtraEnemiesPerWave can't go through the float helper, so it gets its own int-safe path. The product is computed as long, and the result is 0 when the product is non-positive, which also covers n * 0. Products at or above MAX_EXTRA_ENEMIES_PER_WAVE return the cap, and everything else is cast back to int. Three loops at two per loop still return 6. The wrapping example returns 50 instead of a large negative number. The getter's name and int type stay as they are, so the spawn count caller compiles unchanged.

ProjAdd keeps 0 as its neutral value. Before, a result below 0 returned 0 and exactly 0 passed through. Saturate sends anything non-positive to the fallback 0, so the low end behaves the same, and the only new behaviour is the cap at 9. The boss-context branch that chooses between BossProjPerLoop and EnemyProjPerLoop is left alone.

The header comment currently says every getter returns neutral on "NaN, infinity or a non-positive result". That is no longer true, so it needs rewording to say that NaN and non-positive results are neutral, that results are capped, and that overflow saturates at the cap. The speed-group doc comment gains a sentence about the MAX_SPEED_MULT limit, and the boss HP comment notes where its growth stops.

Some behaviour stays as it is. Loop 0 still returns neutral before any arithmetic. A null config still yields per-loop values of 0 and therefore neutral multipliers. GetHpMultiplier still returns 1 when there is no dungeon or tileset data, or when the divisor is tiny. Callers that only read Loops or DebugSpam are unaffected.

Tests should cover both sides of the plateau. HpGrowthMult at step 0.25 should give about 807 at loop 30 and exactly 1000 at loops 31 and 400, where today loop 400 gives 1. The enemy HpMultiplier at h = 1 on loop 128 should give 1000 on the first floor and on the Forge. ExtraEnemiesPerWave with a per-loop value that overflows int should return 50, not a negative number. The existing examples from the comments (1.5625, 1.331, 1.2, 1.5, 6 and the 2.1 / 1.456 / 1.2 floor values) should come out unchanged.

@@ -6,7 +6,9 @@
  * position picks a point in that band, and the result is divided by that floor's vanilla
  * multiplier. Boss HP compounds per loop, while speeds, projectile speed and extra spawns grow
  * linearly. Every getter returns its neutral value (1, or 0 for additive values) at loop 0 and
- * when the arithmetic produces NaN, infinity or a non-positive result.
+ * when the arithmetic produces NaN or a non-positive result. Every result is also capped at a
+ * fixed ceiling, and a result that overflows to infinity saturates at that ceiling instead of
+ * falling back to neutral, so difficulty plateaus rather than resetting at very high loops.
  */
 using UnityEngine;
 using LoopTheGungeon.Config;
@@ -38,6 +40,21 @@
         private const float ABBEY_POSITION = 0.606000070f;
         private const float HOLLOW_POSITION = 0.772727400f;
         private const float FORGE_POSITION = 1.00f;
+
+        /// <summary>
+        /// Ceilings for every getter. Growth saturates at these values, and an overflow to
+        /// infinity lands on the ceiling instead of snapping back to the neutral value.
+        /// </summary>
+        private const float MAX_HP_MULT = 1000f;
+        private const float MAX_SPEED_MULT = 10f;
+        private const float MAX_PROJ_ADD = 9f;
+        private const int MAX_EXTRA_ENEMIES_PER_WAVE = 50;
+
+        /// <summary>
+        /// Upper bound of the loop bands in GetLoopFloorMultiplier. Scaling by FORGE_HP lets the
+        /// Forge reach MAX_HP_MULT after its vanilla divisor; lighter floors hit the same cap.
+        /// </summary>
+        private const float MAX_HP_BAND = MAX_HP_MULT * FORGE_HP;
         #region Helpers
         /// <summary>
         /// NaN or infinity becomes the fallback and negatives become 0, so -0.2 yields 0 and 0.35
@@ -47,6 +64,18 @@
         {
             if (float.IsNaN(value) || float.IsInfinity(value)) return fallback;
             return Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// NaN and non-positive values (including negative infinity) become the fallback,
+        /// positive infinity becomes the ceiling, and anything else is capped at the ceiling.
+        /// </summary>
+        private static float Saturate(float value, float fallback, float ceiling)
+        {
+            if (float.IsNaN(value)) return fallback;
+            if (float.IsPositiveInfinity(value)) return ceiling;
+            if (value <= 0f) return fallback;
+            return Mathf.Min(value, ceiling);
         }
         #endregion
 
@@ -178,10 +207,7 @@
                 if (loops <= 0) return 1f;
 
                 float result = Mathf.Pow(1f + EnemyHpPerLoop, loops);
-                if (float.IsNaN(result) || float.IsInfinity(result) || result <= 0f)
-                    return 1f;
-
-                return result;
+                return Saturate(result, 1f, MAX_HP_MULT);
             }
         }
         #endregion
@@ -199,19 +225,18 @@
                 return FORGE_HP;
 
             float accumulatedGrowth = Mathf.Pow(1f + hpPerLoop, loops - 1);
-            if (float.IsNaN(accumulatedGrowth) || float.IsInfinity(accumulatedGrowth) || accumulatedGrowth <= 0f)
+            if (float.IsNaN(accumulatedGrowth) || accumulatedGrowth <= 0f)
                 accumulatedGrowth = 1f;
 
+            // An overflowing power stays infinite here and saturates at the band ceiling.
             float final = FORGE_HP * accumulatedGrowth;
-            if (float.IsNaN(final) || float.IsInfinity(final) || final <= 0f)
-                return FORGE_HP;
-
-            return final;
+            return Saturate(final, FORGE_HP, MAX_HP_BAND);
         }
 
         /// <summary>
         /// One more step of growth past the previous final; with h = 0.2 at loop 1, 2.1 × 1.2 =
-        /// 2.52. A bad product falls back to the previous final rather than to FORGE_HP.
+        /// 2.52. A NaN or non-positive product falls back to the previous final rather than to
+        /// FORGE_HP, and an oversized one stops at MAX_HP_BAND.
         /// </summary>
         private static float GetCurrentFinalMultiplier(float hpPerLoop)
         {
@@ -222,10 +247,7 @@
                 continuationStep = 1f;
 
             float final = previousFinal * continuationStep;
-            if (float.IsNaN(final) || float.IsInfinity(final) || final <= 0f)
-                return previousFinal;
-
-            return final;
+            return Saturate(final, previousFinal, MAX_HP_BAND);
         }
 
         /// <summary>
@@ -327,10 +349,8 @@
 
             float result = targetFloorMultiplier / vanillaHpMultiplier;
 
-            if (float.IsNaN(result) || float.IsInfinity(result) || result <= 0f)
-                return 1f;
-
-            return result;
+            // Once both band ends sit at MAX_HP_BAND, every floor lands on MAX_HP_MULT.
+            return Saturate(result, 1f, MAX_HP_MULT);
         }
 
         /// <summary>
@@ -356,13 +376,9 @@
                 if (hpStep <= 0f) return 1f;
 
                 // Unlike the enemy curve, floor and vanilla multipliers are ignored here; a 0.1
-                // step over 3 loops gives 1.1³ = 1.331.
+                // step over 3 loops gives 1.1³ = 1.331. Growth stops at MAX_HP_MULT.
                 float result = Mathf.Pow(1f + hpStep, loops);
-
-                if (float.IsNaN(result) || float.IsInfinity(result) || result <= 0f)
-                    return 1f;
-
-                return result;
+                return Saturate(result, 1f, MAX_HP_MULT);
             }
         }
         /// <summary>
@@ -380,16 +396,13 @@
                 float projPerLoop = isBossFight ? BossProjPerLoop : EnemyProjPerLoop;
 
                 float result = n * projPerLoop;
-                if (float.IsNaN(result) || float.IsInfinity(result) || result < 0f)
-                    return 0f;
-
-                return result;
+                return Saturate(result, 0f, MAX_PROJ_ADD);
             }
         }
 
         /// <summary>
         /// This and the next three speed getters grow linearly as 1 + loops × step; 4 loops at 0.05
-        /// gives 1.2.
+        /// gives 1.2. All four stop at MAX_SPEED_MULT.
         /// </summary>
         public static float BossAttackSpeedMult
         {
@@ -399,10 +412,7 @@
                 if (n <= 0) return 1f;
 
                 float result = 1f + n * BossAtkPerLoop;
-                if (float.IsNaN(result) || float.IsInfinity(result) || result <= 0f)
-                    return 1f;
-
-                return result;
+                return Saturate(result, 1f, MAX_SPEED_MULT);
             }
         }
 
@@ -414,10 +424,7 @@
                 if (n <= 0) return 1f;
 
                 float result = 1f + n * BossMovePerLoop;
-                if (float.IsNaN(result) || float.IsInfinity(result) || result <= 0f)
-                    return 1f;
-
-                return result;
+                return Saturate(result, 1f, MAX_SPEED_MULT);
             }
         }
 
@@ -432,10 +439,7 @@
                 if (n <= 0) return 1f;
 
                 float result = 1f + n * EnemyAtkPerLoop;
-                if (float.IsNaN(result) || float.IsInfinity(result) || result <= 0f)
-                    return 1f;
-
-                return result;
+                return Saturate(result, 1f, MAX_SPEED_MULT);
             }
         }
 
@@ -450,10 +454,7 @@
                 if (n <= 0) return 1f;
 
                 float result = 1f + n * EnemyMovePerLoop;
-                if (float.IsNaN(result) || float.IsInfinity(result) || result <= 0f)
-                    return 1f;
-
-                return result;
+                return Saturate(result, 1f, MAX_SPEED_MULT);
             }
         }
 
@@ -465,8 +466,12 @@
                 int n = Loops;
                 if (n <= 0) return 0;
 
-                // Linear in loops; 3 loops with 2 per loop adds 6.
-                return n * ExtraEnemiesPerLoop;
+                // Linear in loops; 3 loops with 2 per loop adds 6. The product is taken in long
+                // so a large config value cannot wrap around to a negative count.
+                long total = (long)n * ExtraEnemiesPerLoop;
+                if (total <= 0) return 0;
+                if (total >= MAX_EXTRA_ENEMIES_PER_WAVE) return MAX_EXTRA_ENEMIES_PER_WAVE;
+                return (int)total;
             }
         }
     }
